A firmware write can only be stopped for good today. Anyone who needs the connection quiet for a moment has to cancel, and the next write then starts over from the first chunk. Let another thread hold a running write with Pause and let it go on with Resume, from the chunk it had reached, without sending any chunk twice. A chunk already on its way is finished first. Cancel must also end a write that is on hold, with the same result as now. A pause requested before a write starts has no effect, as with Cancel.

The write sends the image chunk by chunk, and the only thing another thread can do to it is call Cancel. That sets _cancel under _cancelLock, and the loop looks at the flag before each chunk. ResetCancelPause clears a second flag, _pause, alongside _cancel, so the class clearly has pausing in mind. The check in the loop consults only _cancel, though, so _pause holds nothing back. What is missing is a way to set the flag and a place where the write respects it.

The gap matters because cancelling is a poor substitute for holding. A cancelled write gives up its position, and the next one goes through the image from the start. For a firmware transfer that means repeating work the device has already accepted, merely because somebody wanted the line quiet for a short while. The position is already held by the running loop, so the cheapest way to keep it is to keep the loop alive and make it wait.

The right spot for the wait is the existing locked check before each chunk. Stopping there never splits a chunk, and it comes before ProgressUpdate is raised for the next one, so a held write does not announce a chunk it has not begun. I want the pause test ahead of the cancel test inside the same lock, because a write that has been waiting must look at _cancel again once it wakes, before it sends anything more.

For the waiting itself I prefer Monitor.Wait on _cancelLock to a sleep loop that polls the flag. Wait releases the lock while it blocks, so Pause, Resume and Cancel can still get in, and the write continues as soon as it is pulsed, not after some polling interval. A separate event object would also work, but it would be a second piece of state to keep consistent with the two flags, and the lock that guards them is already there. The condition is a while loop on _pause and not _cancel, so a wake-up followed at once by another Pause simply goes back to waiting.

Cancel has to change with this. If it only set the flag, a held write would never wake to see it, and a user who pauses and then cancels would leave the writing thread stuck. It therefore pulses the lock after setting _cancel. The woken write finds _cancel set and returns true, the same result a cancelled write gives now. I leave that result alone, even though it cannot be told apart from a finished write, because callers may depend on it.

ResetCancelPause currently writes both flags without the lock. I take the lock there too, so that every write to the flags follows one rule now that _pause is shared between threads as well. The meaning of the reset stays: a request made before the write clears the flags is dropped. For Pause that is the useful behaviour, since a leftover request from an earlier session would otherwise hold a new write before its first chunk with no obvious reason.

Take an image of four chunks, with indexes 0 to 3, and someone who wants a break while chunk 1 is being sent. Under the present lines the only option is Cancel: chunk 1 completes, the check before chunk 2 returns true, and a later write begins again at chunk 0. With Pause, chunk 1 completes and the write waits before chunk 2. After Resume it sends 2 and 3, so each chunk goes out once. If Cancel comes instead of Resume, the result is true and chunks 2 and 3 are not sent. A Pause that arrives during chunk 3 holds nothing, because no further check follows.

The view model obtains the operation and casts it to IProgramFlashOperation, so it probably reaches Pause and Resume only by using the class itself or once that interface offers them. I add them as public methods here and leave the interface for a separate step. It still has to be checked how long the device tolerates silence between chunks, and whether anything around the write applies an overall time limit, since the wait has no limit of its own.

A test should pause from a ProgressUpdate handler and confirm that the current chunk is still sent and the next is not. It should then resume from a second thread and confirm that the remaining chunks follow in order, once each. A second case should cancel while the write is held and expect it to return true promptly. A third should call Pause before the write starts and expect it to run through.

@@ -1,11 +1,14 @@
 /*
  * Writes a firmware image to the device chunk by chunk through
  * ModbusDataAccess.RpuSendProgramChunk, raising ProgressUpdate before each chunk and stopping at
- * the first chunk that fails, whose index goes into FailedLine. Cancel can be called from another
- * thread; it sets a flag under _cancelLock, and the loop checks that flag before each chunk. Each
- * write clears the flag first, so a Cancel issued before the write starts has no effect.
+ * the first chunk that fails, whose index goes into FailedLine. Cancel, Pause and Resume can be
+ * called from another thread; they set flags under _cancelLock, and the loop checks those flags
+ * before each chunk. A paused write waits on _cancelLock until Resume or Cancel pulses it, and
+ * after Resume it goes on with the chunk it had reached. Each write clears the flags first, so a
+ * Cancel or Pause issued before the write starts has no effect.
  */
 using System;
+using System.Threading;
 using EasyDrive.Gen2Service.Operations;
 using EasyDrive.Gen2Service.Modes;
 using AlsaVel.Network;
@@ -31,6 +34,32 @@
             lock (_cancelLock)
             {
                 _cancel = true;
+                // A paused write waits on this lock and has to wake up to see the cancel.
+                Monitor.PulseAll(_cancelLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the running write before its next chunk until Resume or Cancel is called.
+        /// A chunk that is already being sent is finished first.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_cancelLock)
+            {
+                _pause = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused write go on with the chunk it had reached.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_cancelLock)
+            {
+                _pause = false;
+                Monitor.PulseAll(_cancelLock);
             }
         }
 
@@ -43,6 +72,11 @@
             {
                 lock (_cancelLock)
                 {
+                    // Wait releases the lock while it blocks, so Resume and Cancel can get in.
+                    // The flags are tested again after every wake-up.
+                    while (_pause && !_cancel)
+                        Monitor.Wait(_cancelLock);
+
                     // A cancelled write returns true, so callers cannot tell it apart from a
                     // finished write by the result alone.
                     if (_cancel)
@@ -68,8 +102,11 @@
 
         private void ResetCancelPause()
         {
-            _pause = false;
-            _cancel = false;
+            lock (_cancelLock)
+            {
+                _pause = false;
+                _cancel = false;
+            }
         }
     }
 }
